While a powerup is being chosen, a terrain piece should show only its darkened base sprite. Today the tint from a recent hit stays bright on top, and decorations attached after start-up stay visible. A child without a renderer breaks the switch. Afterwards every renderer is turned on, even ones that were off before, and a repeated or unmatched overlay event leaves the piece shifted in depth.

The overlay should hide all of that, tint included, and put each piece back exactly as it was. A tint should wait out the choice and then carry on, including one from a hit that lands meanwhile. The tutorial stays exempt.

The overlay handlers work from childrens, an array that Start fills once with every Component under the piece. onShowOverlay goes through it, switches off the renderer of each component's game object, then switches the base sprite's renderer back on, paints it black at 0.3 alpha and moves the piece one unit in z. onHideOverlay goes through the same array, switches everything on, restores originalColor and moves the piece back.

The first weakness is the age of that array. The tint copy is a new game object made when a moonster hits, so it can never be in a list taken in Start. If the powerup choice opens shortly after a hit, the base sprite goes dark but the colored copy, which has the same position and visible size, stays at full strength over it. The piece that was just hit is then the one that ignores the overlay. Any decoration attached later has the same problem.

The second weakness is that the array holds components, not renderers. Each entry is turned into child.gameObject.renderer and used without a check, so a plain grouping child with no renderer makes the loop throw. In onShowOverlay that happens before the base sprite is switched back on. The piece's own components probably come first in the array, so its own renderer is already off by then and the whole piece would vanish instead of going dark. Objects with several components also get the same renderer switched several times, which is harmless but shows that the wrong thing is being collected.

The third weakness is the way back. onHideOverlay enables every renderer without knowing which ones were on, and its own summary admits this and asks to be called exactly once after onShowOverlay. Nothing enforces that. The depth shift is relative, so the two handlers only cancel out when they come in strict pairs.

I could refresh childrens at the top of onShowOverlay and leave the rest alone. That would catch the tint copy, but it would keep the missing renderer failure and the blanket switching on. I prefer to ask for Renderer components at the moment the overlay appears, and to remember in hiddenRenderers only those that were on and that the overlay itself turned off. Restoring is then just enabling what is in that list, and a renderer that was already off needs no special case because it never gets in.

The base sprite is the exception, because today it is forced on even if it was off. I keep that, since it is what the overlay is meant to show, and remember its earlier state in spriteRendererWasEnabled so that it too returns to what it was. It is skipped in the loop, so it never enters the list.

Hiding the tint copy raises the question of what its tweens do meanwhile. If they keep running, a hit just before the choice fades out unseen and the player never gets the response. Whether time stands still during the choice is decided elsewhere, so I do not want to depend on it. Pausing textureTween and colorTween when the overlay appears and playing them again when it goes gives the same result either way. Either field can still be null on a piece that was never hit, hence the checks. A tween that has already finished probably ignores both calls, which is worth confirming against the HOTween version in use.

A hit can also arrive while the overlay is up, if moonsters still move then. handleColoring would start two fresh tweens and, when there is no copy yet, create one that the overlay has not seen. So createColoredArea hides a copy born under the overlay through the same list, and handleColoring pauses the tweens it has just started. The tint then begins when the overlay is taken away. The alternative, dropping such hits, would lose a visible response for no gain.

For pairing I use overlayShown. onShowOverlay returns at once if it is already set, and onHideOverlay returns if it is not. That also settles the tutorial: onShowOverlay does nothing there, so the flag stays false and the matching hide does nothing either. The hide no longer needs config at all, which means a piece that was darkened is always restored, even if the tutorial setting were to change in between. The comment in OnLevelWasLoaded has to say so.

Crater walls leave Start before sprite is set, and today the null check on childrens protects them. With that field gone, a check on sprite does the same job, and it also covers an overlay event that arrives before Start has run. The comment in Start changes to match.

Take a piece at local z 5 with its base sprite and Texture on, one decoration switched off, and a tint copy in mid-fade. Under the present lines the overlay puts z at 4, hides Texture and darkens the base, but the copy stays lit and goes on fading; afterwards z is 5 and the decoration is on, although it was off before. Under the new lines hiddenRenderers holds Texture and the copy, both tweens stand still, and z is 4; afterwards z is 5, Texture and the copy are on, the decoration is still off, and the tint resumes from the color where it stopped.

Now take the same piece with showOverlay arriving twice and the closing event once. Today z goes 5, 4, 3 and ends at 4, so the piece stays one unit off for the rest of the level. With the flag it goes 5, 4, 4 and ends at 5. A closing event with no overlay before it moves the piece from 5 to 6 today and leaves it at 5 afterwards.

One thing does widen: everything parented to the piece at the time of the overlay is now hidden, not only what was there in Start. That is the point for tints and decorations, and I would only check that nothing meant to stay visible gets parented to a terrain piece during play. The list may also contain an object that is destroyed before the overlay closes, so each entry is checked before it is enabled. I keep the depth move relative instead of storing a position, so a piece that something else moves meanwhile is not thrown back.

Tests should pin down the restore first: a renderer that was off stays off, one that was on comes back, and a child without a renderer causes no exception. Then the tint: a copy present before the overlay is invisible during it and continues afterwards, and a hit during the overlay creates a hidden copy that appears and starts to color only once the overlay closes. Last come the doubled show, the lone hide, the crater wall and the tutorial, each of which should leave position, color and renderers as described above.

@@ -4,10 +4,12 @@
  * named after their parent, so one hit colors every piece of that wall. Islands color only
  * themselves, and crater walls only play sound. The texture and a copied overlay sprite fade to
  * the moonster's colors with HOTween, then back to the original color and white, and after that
- * the copy is destroyed. Overlay events hide decorations and darken the base sprite while a
- * powerup is being chosen, except in the tutorial.
+ * the copy is destroyed. While a powerup is being chosen, except in the tutorial, overlay events
+ * hide decorations and any tint, hold the tint where it is and darken the base sprite. Afterwards
+ * only the renderers that were on before come back, and the tint goes on from where it stopped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -24,7 +26,12 @@
 	private float coloredTime;
 	private tk2dSprite coloredAreaSprite;
 	private Tweener colorTween;
-	private Component[] childrens;
+	// True from onShowOverlay until onHideOverlay; stays false in the tutorial.
+	private bool overlayShown;
+	// Only the renderers that the overlay itself switched off; one that was off already is not here.
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
+	// The base sprite's renderer is forced on by the overlay, so its earlier state is kept apart.
+	private bool spriteRendererWasEnabled;
 	private Color originalColor;
 	private Config config;
 		
@@ -51,17 +58,14 @@
 
 	public virtual void Start ()
 	{
-		// Crater walls stop here, so sprite, texture and childrens stay unset; the overlay
-		// handlers check childrens for null.
+		// Crater walls stop here, so sprite and texture stay unset; onShowOverlay checks sprite
+		// for null.
 		if (terrainType == TerrainTypes.CraterWall)
 			return;
 		sprite = (tk2dSprite)GetComponent(typeof(tk2dSprite));
 		// Requires a child named Texture that carries a tk2dSprite.
 		texture = (tk2dSprite)transform.FindChild("Texture").GetComponent(typeof(tk2dSprite));
 		textureOriginalColor = texture.color;
-		// Includes this object's own components, so the overlay handlers also switch this object's
-		// own renderer.
-		childrens = transform.GetComponentsInChildren(typeof(Component));
 		originalColor = sprite.color;
 		// Each wall piece listens on its parent's channel; islands are never subscribed.
 		if (terrainType != TerrainTypes.Island)
@@ -70,7 +74,7 @@
 
 	public virtual void OnLevelWasLoaded ()
 	{
-		// config is set only here, and both overlay handlers read it.
+		// config is set only here, and onShowOverlay reads it; onHideOverlay goes by overlayShown.
 		config = ReplayManager.instance.config;
 	}
 
@@ -155,6 +159,9 @@
 		Color targetColoredAreaColor = moonster.appearance.primaryBodyColor;
 		textureTween = HOTween.To(texture, textureAnimationIn, new TweenParms().Prop("color", targetTextureColor).OnComplete(new TweenDelegate.TweenCallback(this.onTextureAnimationComplete)));
 		colorTween = HOTween.To(coloredAreaSprite, colorAnimationIn, new TweenParms().Prop("color", targetColoredAreaColor).OnComplete(new TweenDelegate.TweenCallback(this.onColoredAreaAnimationComplete)));
+		// A hit under the overlay waits: its tint starts when the overlay is taken away.
+		if (overlayShown)
+			pauseTint();
 	}
 
 	public virtual void onTextureAnimationComplete ()
@@ -191,56 +198,108 @@
 		// Removes the MeshCollider the copied sprite may carry, so that only the original piece
 		// collides.
 		Destroy(coloredArea.GetComponent(typeof(MeshCollider)));
-	}
-
+		// onShowOverlay has already gone through the renderers, so a copy made under the overlay
+		// has to be hidden here.
+		if (overlayShown)
+			hideUntilOverlayEnds(coloredArea.renderer);
+	}
+
+	/// <summary>
+	/// Leaves only the base sprite visible, black at 0.3 alpha and one unit forward in z, and holds
+	/// a running tint. Does nothing in the tutorial or when the overlay is already shown.
+	/// </summary>
 	public virtual void onShowOverlay ()
 	{
-		if (!config.tutorial)
-		{
-			if (childrens == null)
-			{
-				return;
-			}
-			foreach (Component child in childrens)
-			{
-				// Hides every renderer under this piece, then shows only the base sprite, black at
-				// 0.3 alpha and one unit forward in z.
-				child.gameObject.renderer.enabled = false;
-			}
-			sprite.gameObject.renderer.enabled = true;
-			sprite.color = Color.black;
-			var color = this.sprite.color;
-			color.a = 0.3f;
-			sprite.color = color;
-			var v = transform.localPosition;
-			
-			v.z -= 1;
-			transform.localPosition = v;
-		}
+		if (overlayShown)
+			return;
+		// sprite is unset on crater walls and before Start.
+		if (config.tutorial || sprite == null)
+			return;
+		overlayShown = true;
+		pauseTint();
+		hideRenderers();
+		Color overlayColor = Color.black;
+		overlayColor.a = 0.3f;
+		sprite.color = overlayColor;
+		moveInDepth(-1);
 	}
 
 	/// <summary>
-	/// Undoes onShowOverlay and must follow it once; it turns every renderer back on, including any
-	/// that were off before.
+	/// Undoes onShowOverlay: renderers return to the state they had before, and a held tint goes
+	/// on. Does nothing when the overlay is not shown on this piece.
 	/// </summary>
 	public virtual void onHideOverlay ()
 	{
-		if (!config.tutorial)
-		{
-			if (childrens == null)
-			{
-				return;
-			}
-			
-			foreach (Component child in childrens)
-			{
-				child.gameObject.renderer.enabled = true;
-			}
-			sprite.color = originalColor;
-			var v = transform.localPosition;
-			v.z += 1;
-			transform.localPosition = v;
+		if (!overlayShown)
+			return;
+		overlayShown = false;
+		moveInDepth(1);
+		sprite.color = originalColor;
+		restoreRenderers();
+		resumeTint();
+	}
+
+	/// <summary>
+	/// Hides everything under this piece except the base sprite, which is switched on. The
+	/// renderers are collected at this moment, so a tint copy or a late decoration is included.
+	/// </summary>
+	private void hideRenderers ()
+	{
+		Renderer spriteRenderer = sprite.gameObject.renderer;
+		hiddenRenderers.Clear();
+		foreach (Component child in transform.GetComponentsInChildren(typeof(Renderer)))
+		{
+			if (child != spriteRenderer)
+				hideUntilOverlayEnds((Renderer)child);
 		}
+		spriteRendererWasEnabled = spriteRenderer.enabled;
+		spriteRenderer.enabled = true;
+	}
+
+	private void hideUntilOverlayEnds (Renderer target)
+	{
+		// One that is off already must stay off afterwards, so it is not remembered.
+		if (!target.enabled)
+			return;
+		target.enabled = false;
+		hiddenRenderers.Add(target);
+	}
+
+	private void restoreRenderers ()
+	{
+		foreach (Renderer hidden in hiddenRenderers)
+		{
+			// The object may have been destroyed while the overlay was up.
+			if (hidden != null)
+				hidden.enabled = true;
+		}
+		hiddenRenderers.Clear();
+		sprite.gameObject.renderer.enabled = spriteRendererWasEnabled;
+	}
+
+	// Both tweens are null until the first hit.
+	private void pauseTint ()
+	{
+		if (textureTween != null)
+			textureTween.Pause();
+		if (colorTween != null)
+			colorTween.Pause();
+	}
+
+	private void resumeTint ()
+	{
+		if (textureTween != null)
+			textureTween.Play();
+		if (colorTween != null)
+			colorTween.Play();
+	}
+
+	// Relative, so a piece that was moved under the overlay keeps its new place.
+	private void moveInDepth (float distance)
+	{
+		var v = transform.localPosition;
+		v.z += distance;
+		transform.localPosition = v;
 	}
 
 	public virtual void Main ()
